The keyword box on the task, reminder, approval and unassigned-task lists does not search for the text the user types. The keyword goes straight into a LIKE pattern, so `%` and `_` act as wildcards. Searching "50%" also finds "Dose 500 mg", and "a_b" finds "axb". There is also no way to look for names that really contain those characters. All four list searches should match the typed keyword literally. An empty or missing keyword should still list everything, and nothing else about filtering, order or paging should change.

Each of the four paged lists builds its search the same way. GetTaskList, GetTaskRemindList and GetHumanApprovalsList pass `"%" + bo.PageInfo.Keyword + "%"` as `@keyword` and compare `Name LIKE @keyword` (or `Title LIKE @keyword` for reminders). GetGbaseTaskList does the same with `t.Name LIKE @keyword`. The keyword is user text, but it lands in the pattern unchanged, so the database reads any `%` or `_` in it as a wildcard. That causes two problems. A search is broader than what was typed, and a name that literally contains `50%` or `v_2` cannot be singled out.

The fix belongs where the pattern is made. I want one private static helper that turns a keyword into a pattern. It escapes the wildcard characters and the escape character itself, then wraps the result in `%` on both sides. Each of the four queries gets an `ESCAPE` clause naming that character. The queries keep their anonymous parameter objects, and only the `keyword` value changes. That keeps the parameterised style the file already uses. I want the helper rather than four copies of the same Replace chain, because the four lists must agree on what a keyword means.

For the escape character I pick `!` rather than a backslash. A backslash would have to be doubled in the C# literal. Some SQL dialects also treat a backslash inside a string literal specially, so `ESCAPE '\'` is fragile. `!` needs no escaping in either language and is rare in task names. The helper replaces `!` first, then `%` and `_`, so escapes added for the wildcards are not themselves doubled. I leave `[` alone. The `IFNULL` and `rowid` in these queries point to a dialect where `[` is not special in LIKE, though that is an inference.

The results should change only in these ways. If the keyword is null or empty, the helper gives `"%%"`, exactly as the concatenation did (`"%" + null + "%"` is `"%%"`), so an empty search still lists every row. A row whose Name or Title is NULL fails LIKE under both the old and new patterns, so it stays excluded. The other filters are untouched in all four methods: StudyId, role, Status, IsRead, IsDeleted and Id. The `ORDER BY rowid DESC` and the `.Page(bo.PageInfo)` call are untouched too.

Two examples make the difference concrete. Take the keyword "50%" against the names "Dose 500 mg" and "Reach 50% enrolment". Today the pattern is `%50%%`, which matches both. With the helper it becomes `%50!%%` with `ESCAPE '!'`, which matches only "Reach 50% enrolment". Take the keyword "a_b" against "axb" and "a_b". Today `%a_b%` matches both. With the helper, `%a!_b%` matches only "a_b". A keyword of "!" becomes `%!!%` and finds names containing an exclamation mark, where today it would match them too, so nothing is lost there.

Callers pass their BO objects as before. The list controllers still receive `List<TaskVo>`, `List<TaskRemindVo>` and `List<TaskUnKnowVO>`, so nothing outside this class needs to change. The helper is private. The interface is not touched, and no stored data or setting depends on the pattern.

The existing comments in GetTaskList and GetTaskRemindList describe roles and the IsRead filter, not the keyword, so they stay true. I will add a short remark in one query method that points at the helper, and put the full explanation on the helper itself.

A test should pin down several things. It should check the helper's output for null, "", "50%", "a_b" and "x!y"; the last should become `%x!!y%`. Against a small table, it should confirm that "50%" no longer returns "Dose 500 mg" in any of the four lists. It should confirm that an empty keyword still returns the same rows, in the same order and pages, as it does now.

@@ -27,16 +27,17 @@
         {
             // A task with RoleId '' is for any role; a caller with no current role gets "" and so
             // sees only those tasks. A null Status turns the status filter off.
-            return SQLServerDAL.Query<TaskVo>("SELECT * FROM Task WHERE StudyId = @StudyId AND IFNULL(IsDeleted, 0) = 0 AND (RoleId = '' OR RoleId = @RoleId) AND (@Status IS NULL OR Status = @Status) AND Name LIKE @keyword ORDER BY rowid DESC",
-                new { bo.StudyId, RoleId = bo.Online?.Role?.CurrentRoleId ?? "", Status = (int?)bo.Status, keyword = "%" + bo.PageInfo.Keyword + "%" }).Page(bo.PageInfo);
+            // The keyword is matched as typed (see LikePattern), so % and _ in it are no wildcards.
+            return SQLServerDAL.Query<TaskVo>("SELECT * FROM Task WHERE StudyId = @StudyId AND IFNULL(IsDeleted, 0) = 0 AND (RoleId = '' OR RoleId = @RoleId) AND (@Status IS NULL OR Status = @Status) AND Name LIKE @keyword ESCAPE '!' ORDER BY rowid DESC",
+                new { bo.StudyId, RoleId = bo.Online?.Role?.CurrentRoleId ?? "", Status = (int?)bo.Status, keyword = LikePattern(bo.PageInfo.Keyword) }).Page(bo.PageInfo);
         }
 
         /// <summary>The caller's reminders of the study, newest first, paged</summary>
         public List<TaskRemindVo> GetTaskRemindList(TaskRemindBo bo)
         {
             // bo.Online must be set here; a null IsRead lists read and unread reminders alike.
-            return SQLServerDAL.Query<TaskRemindVo>("SELECT * FROM TaskRemind WHERE UserId = @UserId AND IFNULL(IsDeleted, 0) = 0 AND StudyId = @StudyId AND (@IsRead IS NULL OR IsRead = @IsRead) AND Title LIKE @keyword ORDER BY rowid DESC",
-                new { bo.Online.UserId, bo.StudyId, bo.IsRead, keyword = "%" + bo.PageInfo.Keyword + "%" }).Page(bo.PageInfo);
+            return SQLServerDAL.Query<TaskRemindVo>("SELECT * FROM TaskRemind WHERE UserId = @UserId AND IFNULL(IsDeleted, 0) = 0 AND StudyId = @StudyId AND (@IsRead IS NULL OR IsRead = @IsRead) AND Title LIKE @keyword ESCAPE '!' ORDER BY rowid DESC",
+                new { bo.Online.UserId, bo.StudyId, bo.IsRead, keyword = LikePattern(bo.PageInfo.Keyword) }).Page(bo.PageInfo);
         }
 
         public bool AdmitTask(BaseBO bo)
@@ -74,8 +75,8 @@
         public List<TaskVo> GetHumanApprovalsList(TaskQueryBO bo)
         {
             // Unlike GetTaskList there is no role filter, and an empty StudyId covers all studies.
-            return SQLServerDAL.Query<TaskVo>("SELECT * FROM Task WHERE (IFNULL(@StudyId, '') = '' OR StudyId = @StudyId) AND IFNULL(IsDeleted, 0) = 0 AND (@Status IS NULL OR Status = @Status) AND Name LIKE @keyword ORDER BY rowid DESC",
-                new { bo.StudyId, bo.Status, keyword = "%" + bo.PageInfo.Keyword + "%" }).Page(bo.PageInfo);
+            return SQLServerDAL.Query<TaskVo>("SELECT * FROM Task WHERE (IFNULL(@StudyId, '') = '' OR StudyId = @StudyId) AND IFNULL(IsDeleted, 0) = 0 AND (@Status IS NULL OR Status = @Status) AND Name LIKE @keyword ESCAPE '!' ORDER BY rowid DESC",
+                new { bo.StudyId, bo.Status, keyword = LikePattern(bo.PageInfo.Keyword) }).Page(bo.PageInfo);
         }
 
         /// <summary>The tasks no role is responsible for (the one of bo.Id where given), paged</summary>
@@ -83,8 +84,8 @@
         {
             // A null RoleId counts as no role, the same as an empty one.
             return SQLServerDAL.Query<TaskUnKnowVO>("SELECT t.*, s.Name StudyName FROM Task t LEFT JOIN Study s ON s.Id = t.StudyId WHERE IFNULL(t.RoleId, '') = '' AND IFNULL(t.IsDeleted, 0) = 0 AND (IFNULL(@Id, '') = '' OR t.Id = @Id) " +
-                "AND (IFNULL(@StudyId, '') = '' OR t.StudyId = @StudyId) AND (@Status IS NULL OR t.Status = @Status) AND t.Name LIKE @keyword ORDER BY t.rowid DESC",
-                new { bo.Id, bo.StudyId, bo.Status, keyword = "%" + bo.PageInfo.Keyword + "%" }).Page(bo.PageInfo);
+                "AND (IFNULL(@StudyId, '') = '' OR t.StudyId = @StudyId) AND (@Status IS NULL OR t.Status = @Status) AND t.Name LIKE @keyword ESCAPE '!' ORDER BY t.rowid DESC",
+                new { bo.Id, bo.StudyId, bo.Status, keyword = LikePattern(bo.PageInfo.Keyword) }).Page(bo.PageInfo);
         }
 
         /// <summary>Task counts per study, stage and role (of the study and role where given)</summary>
@@ -101,5 +102,15 @@
             return rows.GroupBy(r => r.Study).ToDictionary(s => s.Key, s => s.GroupBy(r => ((ProgressStage)r.Stage).ToString()).ToDictionary(g => g.Key, g => g.GroupBy(r => r.Role)
                 .ToDictionary(x => x.Key, x => new TaskNumCount { Total = x.Count(), New = x.Count(r => r.Status == (int)TaskStatus.New), Admitted = x.Count(r => r.Status == (int)TaskStatus.Admitted) })));
         }
+
+        /// <summary>A LIKE pattern that finds the keyword as typed, for use with ESCAPE '!'</summary>
+        private static string LikePattern(string keyword)
+        {
+            // '!' is escaped first so the escapes added for % and _ are not doubled. A null or
+            // empty keyword gives "%%", which matches every name as before; "50%" gives
+            // "%50!%%", which no longer matches "Dose 500 mg".
+            var text = (keyword ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + text + "%";
+        }
     }
 }
